Every time a spawn point fires, it picks a monster and a spawn location by running two chains of five separate `if` tests. There is no `else`, so every test runs even after one matches. The same Instantiate-and-place block is also copied five times. This runs on every tick of every active spawn point for as long as spawning is on, so it is the busiest code in the spawner. Please make each spawn a direct pick of prefab and location. Keep the spawned monsters, their parent and position, and the random sequence exactly as they are.

Each spawn goes through `shengcheng`. It calls `Random.Range(1, 6)` to get a value from 1 to 5 and then calls `suijizuobiao`, which draws a second value the same way. After that it compares the first value against 1, 2, 3, 4 and 5 in five independent `if` statements. `suijizuobiao` does the same against its own value. Neither chain uses `else`, so a single spawn costs ten integer comparisons plus two call frames, and exactly one branch on each side does any work. The five spawning branches differ only in which `guaishouN` they pass to `Instantiate`. The five location branches differ only in which `zuobiaoN` they store.

The comparisons are cheap, but this is the code that runs for every monster, from every spawn point, for the whole time spawning is on. `kaishishengcheng` can also stack several repeating loops on one point. The shape is also the wrong one for what the method does: it is a table lookup written as branches. I want each spawn to index the chosen prefab and location directly and run `Instantiate` from one place.

My plan is to hold the five prefabs and the five transforms in two private arrays and fill them once. `shengcheng` then does one `Instantiate` with `guaishoushuzu[suiji - 1]`, and `suijizuobiao` becomes one assignment from `zuobiaoshuzu[suiji - 1]`. I keep the draws as `Random.Range(1, 6)` and subtract one, rather than switching to `Random.Range(0, 5)`. That way the random stream and its use are exactly what they are now. The draw order also stays the same, monster first and location second, so a seeded run spawns the same monster at the same point as before. The existing comment about the 1-to-5 range stays true.

The arrays have to be filled at the right moment. A clone of a spawn point gets `kaishishengcheng` called on it before its own `Start` runs, so filling the arrays in `Start` could leave them null for an early spawn. `Awake` is no better. Level setup code probably adds the component and only then writes `guaishou1`…`guaishou5` and `zuobiao1`…`zuobiao5`, so anything captured in `Awake` would be nulls. I fill the arrays lazily at the top of `shengcheng`, when `guaishoushuzu` is still null. At that point the public fields are certainly set, because spawning has already been started. The arrays are private and not serialized, so a cloned point does not inherit them. It builds its own on its first spawn from its own copied fields.

I am not putting the choice behind a single random draw over a flattened 25-entry table. That would halve the `Random` calls, but it would change which numbers come out of the stream and the distribution of pairs. It would also merge two concerns that the file keeps apart on purpose. `suijizuobiao` stays as its own method, still setting `suijizuobiaotr`, so the ordering comment in `shengcheng` keeps its meaning. I reword that comment, because it speaks of "each branch below" and there are no longer any branches.

Placement stays exactly as it is. The clone is still created with `Instantiate(prefab, transform)`, so it is parented to the spawn point with the prefab's local transform, and then its world `position` is set to `suijizuobiaotr.position`. I considered the overload that takes position, rotation and parent in one call. It would save the second transform write, but it reads the rotation in world space and would alter how spawned monsters are oriented under a rotated spawn point. That is a visible change the task does not ask for.

Here is an example. Suppose the first draw gives 3 and the second gives 5. Today the code tests `suiji == 1` through `suiji == 5` in `suijizuobiao` and stores `zuobiao5`, then tests all five in `shengcheng` and instantiates `guaishou3` under `transform` at `zuobiao5.position`. Afterwards, `zuobiaoshuzu[4]` is `zuobiao5` and `guaishoushuzu[2]` is `guaishou3`, so the same monster appears at the same place under the same parent, with no comparisons on either side. With draws of 1 and 1, both old and new code spawn `guaishou1` at `zuobiao1`.

Failure cases match too. A missing prefab makes `Instantiate` throw just as it does today, now from the single call. A missing location transform gives the same null dereference when its `position` is read. The one real difference is that the arrays capture the ten fields on the first spawn. If something reassigns `guaishouN` or `zuobiaoN` on a point that has already spawned, the new value would not be used. From how the fields are set up at level load, that probably never happens. It is still worth keeping in mind, and filling the arrays again in that case would be easy later.

Nothing outside this class changes. The public fields keep their names and types, so setup code that writes them through tuple assignment still compiles. `kaishishengcheng` and `jieshushengcheng` are untouched, so stopping a point through `jieshushengcheng` works as before. `nandu` and its five-second refresh are unrelated to the per-spawn path and stay as they are.

A test should seed `Random`, drive `shengcheng` a number of times on a point with five distinct prefabs and five distinct locations, and record each clone's source prefab, parent and world position. Running the same seed against the old implementation must give the identical sequence. A second test should clone a spawn point, start it before its `Start` runs, and check that its first spawn works and uses the clone's own fields.

@@ -21,6 +21,10 @@
 
     private Transform suijizuobiaotr;
     private float shengchengshijian;
+    // Filled on the first spawn from guaishou1..5 and zuobiao1..5, so that every spawn indexes an
+    // array instead of testing a chain of five comparisons.
+    private GameObject[] guaishoushuzu;
+    private Transform[] zuobiaoshuzu;
     // Public, so that Instantiate hands the period on to a cloned point, which is started before its
     // own Start runs.
     public float nandu;
@@ -53,63 +57,28 @@
 
     private void shengcheng()
     {
+        // Filled here rather than in Start, because a cloned point may spawn before its Start runs.
+        if (guaishoushuzu == null)
+        {
+            tianchongshuzu();
+        }
         // An int range with an exclusive upper bound gives 1 to 5, one for each prefab.
         int suiji = Random.Range(1, 6);
-        // The point must be picked before spawning, because each branch below places the clone at
-        // suijizuobiaotr.
+        // The point must be picked before spawning, because the clone is placed at suijizuobiaotr.
         suijizuobiao();
-        if (suiji == 1)
-        {
-            GameObject yinfuobj = Instantiate(guaishou1, transform) as GameObject;
-            yinfuobj.transform.position = suijizuobiaotr.position;
-        }
-        if (suiji == 2)
-        {
-            GameObject yinfuobj = Instantiate(guaishou2, transform) as GameObject;
-            yinfuobj.transform.position = suijizuobiaotr.position;
-        }
-        if (suiji == 3)
-        {
-            GameObject yinfuobj = Instantiate(guaishou3, transform) as GameObject;
-            yinfuobj.transform.position = suijizuobiaotr.position;
-        }
-        if (suiji == 4)
-        {
-            GameObject yinfuobj = Instantiate(guaishou4, transform) as GameObject;
-            yinfuobj.transform.position = suijizuobiaotr.position;
-        }
-        if (suiji == 5)
-        {
-            GameObject yinfuobj = Instantiate(guaishou5, transform) as GameObject;
-            yinfuobj.transform.position = suijizuobiaotr.position;
-
-        }
+        GameObject yinfuobj = Instantiate(guaishoushuzu[suiji - 1], transform) as GameObject;
+        yinfuobj.transform.position = suijizuobiaotr.position;
     }
 
     private void suijizuobiao()
     {
         int suiji = Random.Range(1, 6);
-        if (suiji == 1)
-        {
-            suijizuobiaotr = zuobiao1;
-        }
-        if (suiji == 2)
-        {
-            suijizuobiaotr = zuobiao2;
-        }
-        if (suiji == 3)
-        {
-            suijizuobiaotr = zuobiao3;
-        }
-        if (suiji == 4)
-        {
-            suijizuobiaotr = zuobiao4;
-        }
-        if (suiji == 5)
-        {
-            suijizuobiaotr = zuobiao5;
+        suijizuobiaotr = zuobiaoshuzu[suiji - 1];
+    }
 
-        }
-
+    private void tianchongshuzu()
+    {
+        guaishoushuzu = new GameObject[] { guaishou1, guaishou2, guaishou3, guaishou4, guaishou5 };
+        zuobiaoshuzu = new Transform[] { zuobiao1, zuobiao2, zuobiao3, zuobiao4, zuobiao5 };
     }
 }
